The subtotal dialog lets a grouping level carry a subtotal name even when it has no item. If the user switches a level's item to the blank entry, the old subtotal name stays in the name box and is saved as an active subtotal on a level with an empty item. The dialog also handles stored names inconsistently. A level saved without a subtotal, but still holding a name, shows an empty name box. When "all" is the print range, merely leaving that box asks the user to confirm a change they never made. A level with no item should never show, compare or save a subtotal name.

Each grouping level in this dialog is a pair of combos: an item combo, which is a drop-down list starting with a blank entry, and an editable name combo. SaveData copies the pair into `SortManager.SortData[n]`. It decides `IsSubTotal` purely from the name text: a non-empty name means a subtotal, whatever the item combo holds.

The item Validating handlers fill in a default name only for a non-blank item. Row 1's handler comment says that choosing the blank item leaves the name text unchanged.

Together these give a concrete failure. Say level 2 is stored with ItemName "X", SubTotalName "X計" and IsSubTotal true, and the user picks the blank item. The handler rebuilds the name list, skips the default because the item is empty, and leaves "X計" in the box. SaveData then writes ItemName "", FieldName from `GetFieldNo("")`, SubTotalName "X計" and IsSubTotal true. That is a subtotal on a level that groups on nothing, which the code that consumes these settings probably has no sensible meaning for.

There is a second, related inconsistency in how stored names are read back. LoadData shows the stored SubTotalName only when `IsSubTotal` is true and otherwise sets the name text to empty. CheckSubTotalChange, however, compares the name combo's text with `SortData[order_].SubTotalName` directly.

Take a level stored with IsSubTotal false but SubTotalName "A計", with IsALLPrint set. Loading shows an empty name. When focus leaves that name box, the comparison is "" against "A計", so the UCHIWAKE009 message appears although the user typed nothing. Declining then reloads the dialog, and accepting clears IsALLPrint and IsPrintLimit for no reason.

The single rule I want is that a level shows a subtotal name only when it both has a subtotal and has an item, everywhere the dialog handles names. Loading, the change check, the item handlers and saving all have to agree on it.

In LoadData the three `if (SortManager.SortData[n].IsSubTotal)` conditions gain `&& !String.IsNullOrEmpty(SortManager.SortData[n].ItemName)`. A stored level with an empty item and a stale name then loads with an empty name box. The else branches already set the text to empty, and the comment about an empty name round-tripping through SaveData stays true.

In CheckSubTotalChange the item comparison stays as it is. The name comparison uses the stored name only when that same condition holds, and uses an empty string otherwise, so "what the dialog showed" and "what we compare against" are the same value.

I considered comparing against the control text captured at load time instead. That would need three more fields and would also have to be refreshed after a decline-and-reload. Deriving the displayed value from SortManager on the spot is simpler and cannot drift, because LoadData applies the identical condition. The comment in the accept branch that says the text is compared with the value stored in SortManager needs mending. For names it is now the stored value as LoadData presents it.

In each item Validating handler, when the item really changed to the blank entry outside loading, the name combo is cleared: `SelectedIndex = -1`, then `Text = String.Empty`, which mirrors how LoadData sets a free-text name. This is an `else if` beside the existing default-name branch, so the non-blank path is untouched.

For rows 2 and 3 the default-name branch also requires `!this.SortManager.IsALLPrint`. I deliberately do not add that guard to the clearing branch. If IsALLPrint is still true after the check passed, the item text equals the stored item. A blank stored item now always displays an empty name under the load rule, so clearing cannot produce a spurious difference. Row 1's comment claiming the blank item leaves the name unchanged becomes false, so I rewrite it.

SaveData is the authoritative guard, since the Validating handlers only run when focus leaves a combo. buttonOK_Click forces `ExecuteOnLeave` only for the active control. When the item text is empty, SubTotalName is stored as empty. `IsSubTotal` is then derived from the stored name rather than the raw name text, so a blank item always saves IsSubTotal false.

For a non-blank item nothing changes: an item with a blank name still saves as a grouping level with no subtotal, and an item with a name saves as a subtotal. The stored format is the same fields with the same meanings, so nothing reading saved data has to adapt.

Under the new lines, the first example behaves differently. Picking the blank item on level 2 clears "X計" from the box, and OK saves ItemName "", SubTotalName "" and IsSubTotal false. Even if the name were somehow still present, SaveData would drop it.

The second example changes as well. Level 1 stored with IsSubTotal false, SubTotalName "A計" and IsALLPrint true loads with an empty name box. Leaving the box now compares "" with "", so no message appears and IsALLPrint stays set. A level stored with ItemName "", IsSubTotal true and SubTotalName "計" now loads with an empty name instead of "計", and re-saving it writes IsSubTotal false.

Edge cases: the `_isLoad` guard keeps LoadData's own text assignments from being treated as edits, and I keep it on the clearing branch too. A decline in CheckSubTotalChange returns before the item handler's change logic runs, so nothing is cleared after a reload. The grand-total checkbox and the KeyDown handling are unrelated and stay as they are.

A test should pin down several things. Selecting the blank item on any level, then pressing OK, leaves that SortData entry with IsSubTotal false and an empty SubTotalName. A non-blank item with an edited name still saves that name. A level stored with IsSubTotal false and a leftover name, with the "all" print flag set, does not trigger the confirmation when its name box loses focus, and IsALLPrint stays true.

@@ -189,7 +189,8 @@
             // so the drop-down matches that item.
             SortUtility.SetComboBoxItems(BeforeTypeValue, SubTotalName1);
             // 11.4.11ここまで
-            if (SortManager.SortData[0].IsSubTotal)
+            // A level without an item shows no name, whatever name was stored for it.
+            if (SortManager.SortData[0].IsSubTotal && !String.IsNullOrEmpty(SortManager.SortData[0].ItemName))
             {
                 // Clearing the selection first lets Text hold the stored name even when that name
                 // is not one of the list entries, since the name combos are editable.
@@ -208,7 +209,7 @@
             BeforeTypeValue = this.FormSort.GetSubTotalType(SortManager.SortData[1].ItemName);
             SortUtility.SetComboBoxItems(BeforeTypeValue, SubTotalName2);
             // 11.4.11ここまで
-            if (SortManager.SortData[1].IsSubTotal)
+            if (SortManager.SortData[1].IsSubTotal && !String.IsNullOrEmpty(SortManager.SortData[1].ItemName))
             {
                 SubTotalName2.SelectedIndex = -1;
                 SubTotalName2.Text = SortManager.SortData[1].SubTotalName;
@@ -223,7 +224,7 @@
             BeforeTypeValue = this.FormSort.GetSubTotalType(SortManager.SortData[2].ItemName);
             SortUtility.SetComboBoxItems(BeforeTypeValue, SubTotalName3);
             // 11.5.11ここまで
-            if (SortManager.SortData[2].IsSubTotal)
+            if (SortManager.SortData[2].IsSubTotal && !String.IsNullOrEmpty(SortManager.SortData[2].ItemName))
             {
                 SubTotalName3.SelectedIndex = -1;
                 SubTotalName3.Text = SortManager.SortData[2].SubTotalName;
@@ -255,20 +256,21 @@
             // 1次グループ
             SortManager.SortData[0].ItemName = SubTotalItem1.Text;
             SortManager.SortData[0].FieldName = FormSort.GetFieldNo(SubTotalItem1.Text);
-            SortManager.SortData[0].SubTotalName = SubTotalName1.Text;
-            // IsSubTotal depends only on the name text; for example an item chosen with a blank
-            // name saves as a grouping level with no subtotal.
-            SortManager.SortData[0].IsSubTotal = (String.IsNullOrEmpty(SubTotalName1.Text)) ? false : true;
+            // A level without an item keeps no subtotal, so a name left in the name combo is
+            // dropped. Otherwise IsSubTotal depends only on the name text; for example an item
+            // chosen with a blank name saves as a grouping level with no subtotal.
+            SortManager.SortData[0].SubTotalName = (String.IsNullOrEmpty(SubTotalItem1.Text)) ? String.Empty : SubTotalName1.Text;
+            SortManager.SortData[0].IsSubTotal = (String.IsNullOrEmpty(SortManager.SortData[0].SubTotalName)) ? false : true;
             // 2次グループ
             SortManager.SortData[1].ItemName = SubTotalItem2.Text;
             SortManager.SortData[1].FieldName = FormSort.GetFieldNo(SubTotalItem2.Text);
-            SortManager.SortData[1].SubTotalName = SubTotalName2.Text;
-            SortManager.SortData[1].IsSubTotal = (String.IsNullOrEmpty(SubTotalName2.Text)) ? false : true;
+            SortManager.SortData[1].SubTotalName = (String.IsNullOrEmpty(SubTotalItem2.Text)) ? String.Empty : SubTotalName2.Text;
+            SortManager.SortData[1].IsSubTotal = (String.IsNullOrEmpty(SortManager.SortData[1].SubTotalName)) ? false : true;
             // 3次グループ
             SortManager.SortData[2].ItemName = SubTotalItem3.Text;
             SortManager.SortData[2].FieldName = FormSort.GetFieldNo(SubTotalItem3.Text);
-            SortManager.SortData[2].SubTotalName = SubTotalName3.Text;
-            SortManager.SortData[2].IsSubTotal = (String.IsNullOrEmpty(SubTotalName3.Text)) ? false : true;
+            SortManager.SortData[2].SubTotalName = (String.IsNullOrEmpty(SubTotalItem3.Text)) ? String.Empty : SubTotalName3.Text;
+            SortManager.SortData[2].IsSubTotal = (String.IsNullOrEmpty(SortManager.SortData[2].SubTotalName)) ? false : true;
             // 一時データに保存
             SortManager.SetData();
         }
@@ -348,7 +350,21 @@
             }
 
             // 切り替え対象のコンボボックスの内容を取得
-            string ctrlName = (isItemChange_) ? this.SortManager.SortData[order_].ItemName : this.SortManager.SortData[order_].SubTotalName;
+            string ctrlName;
+            if (isItemChange_)
+            {
+                ctrlName = this.SortManager.SortData[order_].ItemName;
+            }
+            else if (this.SortManager.SortData[order_].IsSubTotal && !String.IsNullOrEmpty(this.SortManager.SortData[order_].ItemName))
+            {
+                ctrlName = this.SortManager.SortData[order_].SubTotalName;
+            }
+            else
+            {
+                // Matches LoadData, which shows an empty name for a level with no subtotal or no
+                // item even when a name is stored for it.
+                ctrlName = String.Empty;
+            }
 
             // 出力範囲[全て]が設定されていて、内容が以前と変わった場合
             if (this.SortManager.IsALLPrint && dCombo.Text != ctrlName)
@@ -358,9 +374,9 @@
                 {
                     // [全て]フラグを変更して処理を進める
                     this.SortManager.IsALLPrint = false;
-                    // The current combo text is compared with the value stored in SortManager, not
-                    // with the ItemName fields. Once the user accepts, IsALLPrint is false, so
-                    // later edits are not asked about again.
+                    // The current combo text is compared with the value stored in SortManager as
+                    // LoadData shows it, not with the ItemName fields. Once the user accepts,
+                    // IsALLPrint is false, so later edits are not asked about again.
                     this.SortManager.IsPrintLimit = false;
                 }
                 else
@@ -438,9 +454,15 @@
                 if (!this._isLoad && !String.IsNullOrEmpty(SubTotalItem1.Text) && SubTotalName1.Items.Count > 0)
                 {
                     // A default name is filled in only outside loading, for a non-blank item, and
-                    // only when the rebuilt name list has entries; choosing the blank item leaves
-                    // the name text unchanged.
+                    // only when the rebuilt name list has entries.
                     SubTotalName1.Text = SortUtility.GetDefaultSubTotalName(subTotalType);
+                }
+                else if (!this._isLoad && String.IsNullOrEmpty(SubTotalItem1.Text))
+                {
+                    // 項目なしの場合は小計名をクリア
+                    // A level without an item has no subtotal, so its name is cleared.
+                    SubTotalName1.SelectedIndex = -1;
+                    SubTotalName1.Text = String.Empty;
                 }
                 // Recording the accepted item stops a later validation of the same item from
                 // resetting a name the user has edited.
@@ -479,6 +501,12 @@
                     // SortManager.IsALLPrint is still set.
                     SubTotalName2.Text = SortUtility.GetDefaultSubTotalName(subTotalType);
                 }
+                else if (!this._isLoad && String.IsNullOrEmpty(SubTotalItem2.Text))
+                {
+                    // 項目なしの場合は小計名をクリア
+                    SubTotalName2.SelectedIndex = -1;
+                    SubTotalName2.Text = String.Empty;
+                }
                 // Updated even when the default name was skipped, so the next validation sees no
                 // change.
                 this.ItemName2 = SubTotalItem2.Text;
@@ -512,6 +540,12 @@
                     // Same conditions as the second row: not loading, not IsALLPrint, a non-blank
                     // item and a non-empty name list.
                     SubTotalName3.Text = SortUtility.GetDefaultSubTotalName(subTotalType);
+                }
+                else if (!this._isLoad && String.IsNullOrEmpty(SubTotalItem3.Text))
+                {
+                    // 項目なしの場合は小計名をクリア
+                    SubTotalName3.SelectedIndex = -1;
+                    SubTotalName3.Text = String.Empty;
                 }
                 this.ItemName3 = SubTotalItem3.Text;
             }
